The dialog for saving an analysis's settings takes its length limits from the program settings, but those limits only restrain typing. A prefilled name, category or description can be longer than allowed, and OK still accepts it because only a blank name is checked. This matters most for the category, which falls back to the control's header. Please have the dialog refuse any of the three texts that exceeds its limit, stating the current length and the allowed one. Mark the offending fields from the moment they are prefilled, and report all problems in one message. The blank-name texts stay as they are.

The constructor gives each of the three editors a MaxLength from Program.Ustawienia: MaksymalnaDlugoscNazw for the name and category, MaksymalnaDlugoscKomentarzy for the description. In DevExpress editors that property governs what a user can type; assigning EditValue from code is not shortened by it. The constructor does exactly such an assignment for the name and the category, so the limit can be exceeded before the user touches anything.

The category is the most likely offender. When kategoria is null it takes naglowekZKontrolki, a header written for display and not with a storage limit in mind. The caller in AnalizaDanych copies NazwaAnalizy, KategoriaAnalizy and OpisAnalizy straight into its parameters after the dialog, so whatever passes here goes on. Storage probably assumes the same limits, though that still has to be checked; either way a configured limit that holds only for the keyboard is half a rule.

The present validation cannot catch this. SprawdzeniePoprawnoscDanych looks at one condition, a blank NazwaAnalizy, and otherwise returns null, which means the data passed. The per-control check has the same gap: it sets an icon on txtNazwaAnalizy and never considers the other two editors. It also holds one komunikat, so there is no room for reporting a blank name and an overlong category together.

I could cut the prefilled texts down to the limit in the constructor, which would be shorter. I don't want that: a header silently chopped mid-word becomes a category nobody chose, and two long headers sharing a beginning would collapse into one. Refusing with both numbers leaves the shortening to the user, who knows which words matter. It also covers values assigned through the public setters after construction, such as a description, which constructor trimming would miss.

So I measure the text in one helper, BladDlugosci, which reads the limit back from the editor's own MaxLength. That way the check cannot drift from what typing allows. A limit of 0 means unlimited in these editors, so the helper must treat it that way, or an unset limit would reject every text. A text exactly at the limit passes, and a null value counts as fitting. The helper takes a TextEdit, the common base of the DevExpress text editors, so a multi-line description editor should fit it as well.

The name needs one more rule in front: blank wins over too long. A name made only of spaces, however many, should still be told that a name is missing. The dialog message and the icon use different wording for that today, "Nazwa nie jest podana" and "Podaj nazwę", so BladNazwy receives the wording from its caller and both texts survive. Collecting messages into a list lets OK report everything at once, and I keep the TrimEnd on each entry so no line ends in two periods.

Order in the constructor matters too. Today the prefills come first and the limits last. The shared EditValueChanged handler runs the per-control check when a prefill changes a value, and at that moment MaxLength would still be at its earlier value, so an overlong category would get no icon until the next keystroke. Setting the limits before the prefills fixes that without an extra call to the check, which might otherwise show the blank-name icon at a moment when it does not appear today. For clearing an icon I pass an empty text along with ErrorType.None, so no stale message stays attached to a valid field.

Take a limit of 50 for names, a name "Wydatki", a null kategoria and a header of 60 characters. Under the present lines the validation returns null and the 60-character category is accepted. Under the new lines it returns "Błąd podczas zapisu ustawień dowolnej analizy.\n\nKategoria: liczba znaków 60, dozwolone najwyżej 50." and the category editor carries the critical icon. With a blank name and a short category the result is "Błąd podczas zapisu ustawień dowolnej analizy.\n\nNazwa nie jest podana." both before and after.

Tests should pin the boundary, 50 accepted and 51 refused, for the name and the category, and the same at the comment limit for the description. They should also cover a zero limit, a blank name together with an overlong category giving two lines in that order, and the icon being present right after construction and gone once the text is shortened. The two new phrases, "liczba znaków" and "dozwolone najwyżej", go through t like the others, so the translations probably need entries for them. The public properties and the constructor signature stay as they are, so the existing caller compiles unchanged.

@@ -2,10 +2,12 @@
  * Dialog that collects a name, category and description under which an analysis's settings are
  * saved, exposing them as string properties backed by three text editors. The constructor prefills
  * the fields, translates captions through t, caps input lengths from program settings and hands
- * the base OK/Cancel window a validation callback. Only the name is required; editing any field
- * re-runs the per-control check that flags a blank name.
+ * the base OK/Cancel window a validation callback. Only the name is required, but all three texts
+ * must fit their limits, also when they were prefilled and not typed; editing any field re-runs
+ * the per-control check that flags a blank name and overlong texts.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -25,6 +27,11 @@
         public FormZapisUstawienDowolnejAnalizy(string nazwaKlasy, string naglowekZKontrolki, string nazwa = null, string kategoria = null)
         {
             InitializeComponent();
+            // The limits come before the prefilled values, because assigning a value already runs
+            // the per-control check, which compares the text with its limit.
+            this.txtNazwaAnalizy.Properties.MaxLength = Program.Ustawienia.MaksymalnaDlugoscNazw;
+            this.txtKategoriaAnalizy.Properties.MaxLength = Program.Ustawienia.MaksymalnaDlugoscNazw;
+            this.txtOpis.Properties.MaxLength = Program.Ustawienia.MaksymalnaDlugoscKomentarzy;
             this.NazwaAnalizy = nazwa;
             // Without an explicit category, the control header is used, e.g. kategoria null and
             // header "Wydatki" gives category "Wydatki".
@@ -34,9 +41,6 @@
             this.lblNazwaAnalizy.Text = t("Nazwa");
             this.lblKategoriaAnalizy.Text = t("Kategoria");
             this.lblOpis.Text = t("Opis");
-            this.txtNazwaAnalizy.Properties.MaxLength = Program.Ustawienia.MaksymalnaDlugoscNazw;
-            this.txtKategoriaAnalizy.Properties.MaxLength = Program.Ustawienia.MaksymalnaDlugoscNazw;
-            this.txtOpis.Properties.MaxLength = Program.Ustawienia.MaksymalnaDlugoscKomentarzy;
             this.SprawdzenieHandler = SprawdzeniePoprawnoscDanych;
         }
 
@@ -54,16 +58,44 @@
             base.OnLoad(e);
         }
 
+        /// <summary>
+        /// Returns null when the text fits the editor's limit, otherwise a message with both numbers.
+        /// </summary>
+        private string BladDlugosci(TextEdit edytor, string etykieta)
+        {
+            // MaxLength only restrains typing, so values assigned from code are measured here.
+            int limit = edytor.Properties.MaxLength;
+            string tekst = edytor.EditValue as string;
+            // A limit of 0 means unlimited, as it does for the editor itself.
+            if (limit <= 0 || tekst == null || tekst.Length <= limit) { return null; }
+            return string.Format("{0}: {1} {2}, {3} {4}", etykieta, t("liczba znaków"), tekst.Length, t("dozwolone najwyżej"), limit);
+        }
+
+        private string BladNazwy(string komunikatBrakuNazwy)
+        {
+            if (string.IsNullOrWhiteSpace(this.NazwaAnalizy)) { return komunikatBrakuNazwy; }
+            return BladDlugosci(this.txtNazwaAnalizy, t("Nazwa"));
+        }
+
         private string SprawdzeniePoprawnoscDanych()
         {
             string blad = t("Błąd podczas zapisu ustawień dowolnej analizy");
-            string komunikat = null;
-            if (string.IsNullOrWhiteSpace(this.NazwaAnalizy)) { komunikat = t("Nazwa nie jest podana"); }
-            if (!string.IsNullOrEmpty(komunikat))
+            string[] komunikaty = new string[]
             {
-                // TrimEnd keeps the message from ending in two periods, giving "<blad>.\n\nNazwa
+                BladNazwy(t("Nazwa nie jest podana")),
+                BladDlugosci(this.txtKategoriaAnalizy, t("Kategoria")),
+                BladDlugosci(this.txtOpis, t("Opis"))
+            };
+            List<string> bledy = new List<string>();
+            foreach (string komunikat in komunikaty)
+            {
+                // TrimEnd keeps a line from ending in two periods, giving "<blad>.\n\nNazwa
                 // nie jest podana.".
-                return string.Format("{0}.\n\n{1}.", blad, komunikat.TrimEnd('.'));
+                if (!string.IsNullOrEmpty(komunikat)) { bledy.Add(komunikat.TrimEnd('.')); }
+            }
+            if (bledy.Count > 0)
+            {
+                return string.Format("{0}.\n\n{1}.", blad, string.Join(".\n", bledy));
             }
             // Null means the data passed the check.
             return null;
@@ -72,8 +104,15 @@
         protected override void SprawdzPoprawnoscDanychWKontrolkach()
         {
             base.SprawdzPoprawnoscDanychWKontrolkach();
-            // Critical shows the error icon on a blank name; None clears it.
-            this.errorProvider.SetError(this.txtNazwaAnalizy, t("Podaj nazwę"), string.IsNullOrWhiteSpace(this.NazwaAnalizy) ? DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical : DevExpress.XtraEditors.DXErrorProvider.ErrorType.None);
+            this.OznaczBlad(this.txtNazwaAnalizy, BladNazwy(t("Podaj nazwę")));
+            this.OznaczBlad(this.txtKategoriaAnalizy, BladDlugosci(this.txtKategoriaAnalizy, t("Kategoria")));
+            this.OznaczBlad(this.txtOpis, BladDlugosci(this.txtOpis, t("Opis")));
+        }
+
+        private void OznaczBlad(TextEdit edytor, string komunikat)
+        {
+            // Critical shows the error icon with the message; None with an empty text clears it.
+            this.errorProvider.SetError(edytor, komunikat ?? string.Empty, komunikat != null ? DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical : DevExpress.XtraEditors.DXErrorProvider.ErrorType.None);
         }
 
         private void txtNazwaAnalizy_EditValueChanged(object sender, EventArgs e)
